A game download never looks at free disc space. Start fetches the manifest, pre-sizes every queued file in the temporary folder and starts downloading, even when the drive cannot hold the game. When pre-sizing fails, OnError is raised for that file but the loop carries on, and the download starts into files that were never sized. The later move to a destination on another drive is never checked either.

Before any transfer starts, the download should confirm that both drives have room. When they do not, it should stop with a clear allocation error and expose how many bytes are missing. A later Start should try again once space has been freed.

Today, Start takes the fetch path when it holds no manifest or when a refresh is forced. It awaits GetManifestFile, awaits AllocateDiscSpace and then calls CommenceDownload. AllocateDiscSpace opens each queued file with FileMode.Create and sets its length to UncompressedBytes. When one file fails, it logs, raises OnError with ALLOCATION_ERROR and carries on with the next file. The method returns a plain Task, so Start cannot tell that anything went wrong. It calls CommenceDownload regardless, and CommenceDownload only refuses on SERVER_ERROR or ERROR, and AllocateDiscSpace sets neither. The result is that the UI gets one or more allocation errors while the first file starts downloading anyway.

No step compares the space the game needs with the space the drives have. For a fresh install with two queued files of 600,000,000 and 400,000,000 uncompressed bytes on a temporary drive with 900,000,000 bytes free, the first SetLength succeeds. The second fails, ALLOCATION_ERROR is raised, and DownloadNext still dequeues and starts the first file. The user spends time downloading into a drive that cannot take the game, and the failure surfaces later and less clearly.

I want one preflight that states the requirement up front. I will add a check that runs after a manifest is in hand and before any file is sized or started. It computes the bytes the temporary drive must still provide and the bytes the destination drive must provide, and compares each with DriveInfo.AvailableFreeSpace for that drive. DriveInfo lives in System.IO, which the file already imports, so no new dependency is needed. When a drive is short, the check logs the required and available figures. It sets the shortfall on a new unsaved public property so the view model can show it, sets DownloadStatus to ERROR and raises OnError with ALLOCATION_ERROR. The download then does not start. Reusing ALLOCATION_ERROR keeps the error contract that the view model already handles, and the enum lives elsewhere, so I leave it alone.

For the temporary drive, the requirement is the growth that allocation will cause. AllocateDiscSpace replaces each queued file with FileMode.Create and extends it to UncompressedBytes. The net growth per file is therefore UncompressedBytes minus the length already on disc, floored at zero. On top of that, CurrentDownload_OnFinished unpacks a zipped file by moving it to a .gzip name and decompressing into a new file with FileMode.CreateNew. Both copies exist until the compressed one is deleted. So I add the largest UncompressedBytes among the queued zipped files as headroom. In the example above, with the 400,000,000-byte file zipped, the temporary drive needs 1,000,000,000 plus 400,000,000, or 1,400,000,000 bytes. With 900,000,000 free, the check stops with 500,000,000 missing, and nothing is truncated or started.

For the destination, what matters is whether DownloadNext's final MoveDirectory crosses volumes. If the temporary and destination roots are the same drive, the move is probably a rename and needs no extra space, so the requirement is zero. If the roots differ, every manifest file ends up at the destination. The requirement is the sum over FilesList of UncompressedBytes minus the length of the file already at the same destination path, floored at zero. For an incremental update where the destination already holds a 1,000-byte file and the new manifest lists it at 1,200 bytes, that file contributes 200 bytes. A file that stays the same size contributes nothing. For a fresh install, GetManifestFile has already wiped the destination install folder, so the full size is required.

The free-space query can fail. For a network share, Path.GetPathRoot returns a server share root, and DriveInfo throws for it. Failing the download there would block users who install to a share today, which would be a regression. So a drive that cannot be queried returns -1, the check logs that it skipped, and that drive passes. The check also returns true when there is no manifest or the queue is empty. It returns true when the computed requirement is zero or less, which avoids a pointless query.

The check must not pile a disc space error on top of a failed manifest step. GetManifestFile's outer catch records SERVER_ERROR and can leave an older manifest in place, and its incremental branch records ERROR. In both cases Start today still runs AllocateDiscSpace over whatever queue is held. With FileMode.Create, that replaces those files, and CommenceDownload then does nothing because of the status. The new check returns false at once, without raising anything, when the status is already SERVER_ERROR or ERROR. Start then stops before allocating. CommenceDownload would not have started anything in that state, so callers see the same events as before, and the needless rewrite of the old queue's files goes away. I also rewrite the comment in Start that names CommenceDownload's status check as the stopping point.

AllocateDiscSpace itself changes to return whether every file was sized. On the first failure it keeps its existing logging and OnError call, sets ERROR and returns false instead of moving to the next file. Start awaits that result and skips CommenceDownload when it is false. Continuing after a failed SetLength only produces more errors on the same full drive, and starting the download afterwards is exactly the behaviour I want to remove. I also correct the method's summary, which promises that the loop goes on to the next file.

Start has a second route into CommenceDownload: the held-manifest branch when no file is current. That branch runs for a restored queue. It also probably runs when GamesManager has already awaited GetManifestFile on a new instance and then calls Start with forceNewManifest false. AllocateDiscSpace never runs on that route, so I place the same check in front of CommenceDownload there. For a restored queue whose files are already sized, the temporary growth is close to zero. Only the zipped headroom remains, and the destination check still applies. If the check throws there, the existing catch forces a refetch, which is acceptable.

Recovery matters because the point of an up-front check is that the user frees space and tries again. Setting ERROR alone would strand the instance. A later Start with a held manifest would take the else branch, and the check's own status gate would refuse at once. So both the preflight and the allocation failure set forceNewManifest to true. The next Start then takes the fetch path. GetManifestFile sets ALLOCATING_SPACE on success, which clears the error. Because the manifest was saved, the queue is rebuilt incrementally, and the check runs again with fresh numbers. The view model probably creates a new GameDownload on error in most flows anyway, but a reused instance now recovers too.

I considered putting the check inside GetManifestFile, next to ALLOCATING_SPACE. GamesManager awaits GetManifestFile on its own, probably only to learn what an update costs, and raising allocation errors from that call would change what that caller gets. I also considered putting it inside CommenceDownload. On the fetch path that would run after allocation, too late to prevent a half-sized queue. Checking in Start, before allocation on one path and before CommenceDownload on the other, keeps GetManifestFile and CommenceDownload as they are.

I also thought about re-checking the destination just before DownloadNext moves the install folder, since space can change during a long download. After a failure there, a later Start would refetch a manifest whose files are all complete, get an empty queue and reach DONE without the move. That recovery would be worse than the failure, so I leave the move as it is.

Several things stay as they are: the order of events on success, the JSON-saved fields, since the new property is marked JsonIgnore and not saved, the queue contents and BytesToDownload. The class summary changes so that it names the disc space step in Start's sequence.

A test should pin down the following. A queue whose requirement exceeds the reported free space raises exactly one ALLOCATION_ERROR, leaves status ERROR, records the difference as the shortfall and starts no file. A SetLength failure stops after the first file and does not start the download. A SERVER_ERROR from the manifest step raises no allocation error and sizes no file. Identical temporary and destination roots add nothing for the move. After a shortfall, a second Start takes the fetch path.

@@ -2,7 +2,8 @@
  * Downloads or updates one game's files from a server manifest. GetManifestFile fetches the
  * manifest and compares it with the one saved by an earlier run. From that comparison it prunes
  * stale folders and files and builds a queue of files to fetch fresh or resume. Start drives the
- * flow in order: fetch the manifest, pre-size the queued files, then start the first file. The
+ * flow in order: fetch the manifest, check that both drives have room, pre-size the queued files,
+ * then start the first file. The
  * per-file event handlers carry it from there: a finished file is unzipped if needed, its hash is
  * checked, and then DownloadNext takes the next file, re-queuing a file whose hash is wrong. Once
  * the queue is empty, the install folder is moved from the temporary to the destination directory.
@@ -127,6 +128,13 @@
         public double TransferRate { get; private set; }
 
         /// <summary>
+        /// How many bytes the last disc space check found missing on the drive that was short.
+        /// Zero when the last check passed or no check has run yet. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public long MissingDiscSpace { get; private set; }
+
+        /// <summary>
         /// Sum of BytesToDownload over every file passed to EnqueueFile. It is zeroed when a new
         /// manifest arrives, and grows again whenever a file is re-queued after a bad hash.
         /// </summary>
@@ -262,7 +270,7 @@
         /// <summary>
         /// Being async void, callers cannot await it. There are two paths. With no manifest, or a
         /// forced refresh, it fetches and prepares a new queue. Otherwise it restarts the current
-        /// file, or starts the existing queue if no file is current.
+        /// file, or starts the existing queue after a disc space check if no file is current.
         /// </summary>
         public async void Start()
         {
@@ -271,8 +279,8 @@
             {
                 await GetManifestFile();
                 // GetManifestFile records its own failures as SERVER_ERROR. When a manifest was
-                // already held, this null check does not fire, and CommenceDownload's status check
-                // is what stops the download.
+                // already held, this null check does not fire, and HasEnoughDiscSpace's status
+                // check is what stops the download, before any file is pre-sized.
                 if (currentManifest == null)
                 {
                     DownloadStatus = DownloadStatus.SERVER_ERROR;
@@ -282,9 +290,19 @@
                 }
                 forceNewManifest = false;
 
-                // Pre-sizes every queued file in the temporary folder before any file transfer
-                // starts.
-                await AllocateDiscSpace();
+                // Checks free space on both drives, then pre-sizes every queued file in the
+                // temporary folder before any file transfer starts. Either step reports its own
+                // failure, and the download does not start.
+                if (!HasEnoughDiscSpace())
+                {
+                    return;
+                }
+
+                if (!await AllocateDiscSpace())
+                {
+                    return;
+                }
+
                 CommenceDownload();
             }
             else
@@ -297,7 +315,7 @@
                         // the catch below.
                         await Task.Run(() => CurrentDownload.Start());
                     }
-                    else
+                    else if (HasEnoughDiscSpace())
                     {
                         CommenceDownload();
                     }
@@ -791,6 +809,146 @@
         }
 
         /// <summary>
+        /// Compares the space the queued files still need with the free space on the temporary and
+        /// destination drives. Returns false without raising anything when the manifest step has
+        /// already failed. A short drive sets ERROR, records the shortfall in MissingDiscSpace,
+        /// raises OnError with ALLOCATION_ERROR and forces a new manifest on the next Start.
+        /// </summary>
+        private bool HasEnoughDiscSpace()
+        {
+            MissingDiscSpace = 0;
+
+            if (DownloadStatus == DownloadStatus.SERVER_ERROR || DownloadStatus == DownloadStatus.ERROR)
+            {
+                return false;
+            }
+
+            if (currentManifest == null || downloadQueue.Count == 0)
+            {
+                return true;
+            }
+
+            long temporaryRequired = GetTemporaryBytesRequired();
+            long destinationRequired = GetDestinationBytesRequired();
+
+            return HasSpaceOnDrive(temporaryDirectory, temporaryRequired) && HasSpaceOnDrive(destinationDirectory, destinationRequired);
+        }
+
+        /// <summary>
+        /// A drive whose free space cannot be read passes the check, so installs to paths such as
+        /// network shares are not blocked.
+        /// </summary>
+        private bool HasSpaceOnDrive(String path, long bytesRequired)
+        {
+            if (bytesRequired <= 0)
+            {
+                return true;
+            }
+
+            long available = GetAvailableDiscSpace(path);
+            if (available < 0)
+            {
+                Logger.Debug("Skipping disc space check for path: " + path);
+                return true;
+            }
+
+            if (available >= bytesRequired)
+            {
+                return true;
+            }
+
+            MissingDiscSpace = bytesRequired - available;
+            Logger.Error("Not enough disc space on drive of " + path + ". Required: " + bytesRequired + " Available: " + available + " GameId: " + GameId);
+            DownloadStatus = DownloadStatus.ERROR;
+            forceNewManifest = true;
+            OnError.Invoke(this, new FileDownloadErrorEventArgs(DownloadError.ALLOCATION_ERROR));
+            return false;
+        }
+
+        /// <summary>
+        /// Growth of the temporary folder when every queued file is sized to its uncompressed
+        /// length, less what its current copy already takes. The largest zipped file is added once,
+        /// because its compressed and unpacked copies exist side by side while it is unzipped.
+        /// </summary>
+        private long GetTemporaryBytesRequired()
+        {
+            String temporaryPath = Path.Combine(temporaryDirectory, currentManifest.InstallDir);
+            long required = 0;
+            long largestZippedFile = 0;
+
+            foreach (FileDownload download in downloadQueue)
+            {
+                GameFileDTO gameFile = download.GameFile;
+                long existingLength = GetExistingFileLength(Path.Combine(temporaryPath, gameFile.FilePath));
+                required += Math.Max(0, gameFile.UncompressedBytes - existingLength);
+
+                if (gameFile.IsZipped)
+                {
+                    largestZippedFile = Math.Max(largestZippedFile, gameFile.UncompressedBytes);
+                }
+            }
+
+            return required + largestZippedFile;
+        }
+
+        /// <summary>
+        /// Zero when both folders share a drive, since the final move then needs no extra space.
+        /// Otherwise the bytes every manifest file will add at the destination, less the length of
+        /// the copy already there.
+        /// </summary>
+        private long GetDestinationBytesRequired()
+        {
+            if (IsSameDrive(temporaryDirectory, destinationDirectory))
+            {
+                return 0;
+            }
+
+            String destinationPath = Path.Combine(destinationDirectory, currentManifest.InstallDir);
+            long required = 0;
+
+            foreach (GameFileDTO gameFile in currentManifest.FilesList)
+            {
+                long existingLength = GetExistingFileLength(Path.Combine(destinationPath, gameFile.FilePath));
+                required += Math.Max(0, gameFile.UncompressedBytes - existingLength);
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Free bytes available to the current user on the drive holding the path, or -1 when the
+        /// drive cannot be queried.
+        /// </summary>
+        private static long GetAvailableDiscSpace(String path)
+        {
+            try
+            {
+                String root = Path.GetPathRoot(Path.GetFullPath(path));
+                DriveInfo drive = new DriveInfo(root);
+                return drive.AvailableFreeSpace;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("Unable to read free disc space for path: " + path);
+                Logger.Debug(e.ToString());
+                return -1;
+            }
+        }
+
+        private static bool IsSameDrive(String firstPath, String secondPath)
+        {
+            String firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            String secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return String.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static long GetExistingFileLength(String filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
         /// Adds the file's full size to the total even when it resumes a partial file, so the total
         /// counts queued bytes and not bytes still missing.
         /// </summary>
@@ -802,10 +960,11 @@
 
         /// <summary>
         /// Opens each queued file with FileMode.Create, which replaces any existing file, and sets
-        /// its length to the uncompressed size. A failure raises OnError with ALLOCATION_ERROR, and
-        /// the loop goes on to the next file.
-        /// </summary>
-        private async Task AllocateDiscSpace()
+        /// its length to the uncompressed size. The first failure sets ERROR, raises OnError with
+        /// ALLOCATION_ERROR, forces a new manifest on the next Start and returns false without
+        /// sizing the remaining files. Returns true when every file was sized.
+        /// </summary>
+        private async Task<bool> AllocateDiscSpace()
         {
             String temporaryPath = Path.Combine(temporaryDirectory, currentManifest.InstallDir);
 
@@ -829,9 +988,14 @@
                     Logger.Debug("Unable to allocate disc space");
                     Logger.Debug(e.ToString());
                     Logger.Error(e.ToString(), e);
+                    DownloadStatus = DownloadStatus.ERROR;
+                    forceNewManifest = true;
                     OnError.Invoke(this, new FileDownloadErrorEventArgs(DownloadError.ALLOCATION_ERROR));
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
